Nullable properties on plain display-data objects do not survive a round trip. When a property is declared as int?, long?, bool?, double? or a nullable enum, serialization treats it as an unknown type and writes its ToString text. Reading never sets it, so a freshly built object keeps its default and a filled object keeps its old value. The same value in a non-nullable property round-trips fine. A nullable property that holds a value should be written and read exactly like its underlying type. Text that earlier output already holds for such properties should still be read back.

The reflection branch of SerializeObject picks a JSON kind by comparing item.Property.PropertyType against bool, string, int, long and double, and checks IsEnum. For a property declared as int? the declared type is Nullable<int>. None of those comparisons match it, and Nullable<int>.IsEnum is false. So the value falls into the final else and is written as propertyValue.ToString(). A nullable enum such as Mode? with the value Fast takes the same route and happens to produce "Fast". A nullable int holding 5 produces the string "5" where a plain int would produce the number 5.

The reader is where this actually loses data. The leaf-property overload of UpdateSetting runs the same chain of type tests against setting.Property.PropertyType, and it has no final else. A Nullable<int> property matches none of the six branches and is silently skipped. Deserializing into a new object leaves it at null. Deserializing into an existing object leaves whatever value that object already had. Round-trip checks that compare the serialized text of the source and of the filled target break as soon as a model carries a nullable property whose target value differs.

The cause is one missing step on both sides: neither side looks through Nullable<T> to T. Boxing already does half the work. A Nullable<int> that has a value boxes to a plain boxed int, and one without a value boxes to null. So on the write side the null check on propertyValue already filters out the empty case. In the other case the casts (int)propertyValue, (bool)propertyValue and so on are valid once the branch is chosen by the underlying type. Unwrapping propertyType with Nullable.GetUnderlyingType, falling back to the declared type, is therefore enough for the writer. No branch needs its own nullable handling.

I choose to unwrap rather than add more branches for typeof(int?), typeof(bool?) and so on. Those branches would double the chain on both sides and still miss nullable enums, because every enum type would need its own comparison. Unwrapping once keeps the one chain of six kinds. It also makes the comment about which types keep their JSON kinds true for nullable types without listing them.

On the read side I do the same unwrap and run the chain on the underlying type. The reader then sets a boxed int on an int? property, a boxed bool on a bool? property, and an enum value from Enum.Parse on a nullable enum property. Setting a boxed T into a Nullable<T> property is what reflection accepts. PropertyItem.SetValue probably forwards to the property setter in a way that allows it, but I still have to check that if it uses a compiled delegate.

Earlier output is the part that needs care. Anything this class wrote before holds nullable numbers and bools as ToString text: "5" for int? 5, "True" for bool? true, and for double? whatever the current culture made of the number. That is "1.5" under an invariant-like culture and "1,5" under one that uses a comma. If I just let Value<int>() or Value<double>() read those string tokens, Newtonsoft converts them with the invariant culture. "1,5" would then not become 1.5 and would either fail or come out as something else. A wrong number is worse than the current behavior of ignoring the entry.

So for nullable properties whose Value token is a string, I parse the text with the current culture, the culture ToString used to produce it. I use TryParse and only set the property when parsing succeeds. Text that does not parse is skipped and the property keeps its value. That matches how the enum branch already treats text that Enum.Parse rejects. A small private helper holds this, with one TryParse per kind, and returns false for any other type.

I limit that text path to nullable types on purpose. A non-nullable int property whose Value is a string today goes through Value<int>(), and bad text there throws. Sending such strings through the current-culture parser would quietly change what existing data does for non-nullable properties, and that is not part of this task. So the branch requires both that the declared type is nullable and that the token type is JTokenType.String. For a nullable enum the enum branch comes first and already reads the text, and string properties are never nullable value types, so ordering the text branch after those two keeps them as they are.

Here is a concrete example for a plain object with a property Count of type int? set to 5, read back into an object whose Count is 7. Today the entry is {"Value": "5"}, reading skips it, and Count stays 7. After the fix the entry is {"Value": 5}, reading takes the int branch, and Count becomes 5. If the same object holds the older entry {"Value": "5"}, the text path parses "5" and also sets 5. For a property Ratio of type double? set to 1.5, today's text depends on the culture and is never read back. After the fix it is the JSON number 1.5 and comes back as 1.5.

One visible difference for callers is the output itself. Nullable bool, int, long and double properties that hold a value now carry the JSON kinds their non-nullable counterparts already use, instead of quoted text. Data written before still reads, through the text path. Nullable enums are written as the same name text as before. A nullable property without a value still gets an entry with no Value, because the null check is unchanged, and such an entry still leaves the target property as it is.

Nullable types whose underlying type is not one of the six, such as DateTime?, keep today's behavior. The writer unwraps to DateTime, matches nothing and writes ToString text. The reader unwraps to DateTime and sees a string token, but the helper returns false for that type, so nothing is set. That matches the documented rule that types beyond the six are not read back.

The Formater hook runs after Value is written, as before, and still receives item.Property, the declared nullable property. So a formater that inspects the property type sees exactly what it saw before.

The comments need to follow. The file header should say that nullable properties are handled like their underlying type. The writer's comment about which types keep their JSON kinds should say the same. The reader's comment about types that are not set stays true, but it should mention the text path for older nullable entries. System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should use a plain class with int?, bool?, double? and nullable enum properties holding values. It should serialize the object, deserialize into a fresh instance whose properties hold other values, and assert that the re-serialized text equals the original. A second case should hand-build entries with string Values, such as "5", "True", and a double formatted with the current culture, and confirm they are read. A third should confirm that an unparseable string such as "abc" on an int? property leaves the property unchanged instead of throwing.

@@ -3,12 +3,13 @@
  * object under its name, next to a "$type" key holding the full type name. A ModelBase is written
  * from its setting list, and a SettingToJsonVisitor turns each serializable leaf setting into an
  * entry. Any other object is walked through the cached property list of its origin type, with a
- * "Value" per leaf property and an optional Formater adding fields. Reading parses the text, then
- * builds a new object or fills a given one, and the two UpdateSetting overrides read entries back
- * in the same shapes.
+ * "Value" per leaf property and an optional Formater adding fields. A nullable property is written
+ * and read like its underlying type. Reading parses the text, then builds a new object or fills a
+ * given one, and the two UpdateSetting overrides read entries back in the same shapes.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace SignalStudio.Models
 {
@@ -71,12 +72,15 @@
                         JObject entry = new JObject();
                         ret[item.Property.Name] = entry;
 
-                        var propertyType = item.Property.PropertyType;
+                        // A nullable property is written like its underlying type. A nullable
+                        // with a value boxes to a value of that type, and one without boxes to null.
+                        var propertyType = Nullable.GetUnderlyingType(item.Property.PropertyType)
+                            ?? item.Property.PropertyType;
                         var propertyValue = item.GetValue(value);
                         if (propertyValue != null)
                         {
-                            // Bool, string, int, long and double keep their JSON kinds; enums and
-                            // every other type are written as ToString text.
+                            // Bool, string, int, long and double, nullable or not, keep their JSON
+                            // kinds; enums and every other type are written as ToString text.
                             if (propertyType == typeof(bool))
                             {
                                 entry["Value"] = (bool)propertyValue;
@@ -141,13 +145,17 @@
             JToken valueToken = token["Value"];
             if (setting.IsLeaf && valueToken != null)
             {
+                // A nullable property is read as its underlying type, the way SerializeObject
+                // writes it.
+                var underlyingType = Nullable.GetUnderlyingType(setting.Property.PropertyType);
+                var type = underlyingType ?? setting.Property.PropertyType;
+
                 // Enum text that Enum.Parse rejects is ignored, and the property keeps its old
                 // value. Property types beyond the six listed here are not set, so their ToString
                 // text is not read back.
-                if (setting.Property.PropertyType.IsEnum)
+                if (type.IsEnum)
                 {
                     string value = valueToken.Value<string>();
-                    var type = setting.Property.PropertyType;
                     try
                     {
                         setting.SetValue(model, Enum.Parse(type, value));
@@ -155,27 +163,82 @@
                     catch (Exception) { }
 
                 }
-                else if (setting.Property.PropertyType == typeof(string))
+                else if (type == typeof(string))
                 {
                     setting.SetValue(model, valueToken.Value<string>());
                 }
-                else if (setting.Property.PropertyType == typeof(bool))
+                else if (underlyingType != null && valueToken.Type == JTokenType.String)
+                {
+                    // Earlier output held nullable values as ToString text. Text that does not
+                    // parse is ignored, and the property keeps its old value.
+                    object value;
+                    if (TryParseText(type, valueToken.Value<string>(), out value))
+                    {
+                        setting.SetValue(model, value);
+                    }
+                }
+                else if (type == typeof(bool))
                 {
                     setting.SetValue(model, valueToken.Value<bool>());
                 }
-                else if (setting.Property.PropertyType == typeof(int))
+                else if (type == typeof(int))
                 {
                     setting.SetValue(model, valueToken.Value<int>());
                 }
-                else if (setting.Property.PropertyType == typeof(long))
+                else if (type == typeof(long))
                 {
                     setting.SetValue(model, valueToken.Value<long>());
                 }
-                else if (setting.Property.PropertyType == typeof(double))
+                else if (type == typeof(double))
                 {
                     setting.SetValue(model, valueToken.Value<double>());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the ToString text that earlier output held for a nullable bool, int, long or
+        /// double property. That text came from the current culture, so it is parsed with the
+        /// current culture. Returns false for text that does not parse and for any other type.
+        /// </summary>
+        private static bool TryParseText(Type type, string text, out object value)
+        {
+            value = null;
+
+            if (type == typeof(bool))
+            {
+                bool result;
+                if (bool.TryParse(text, out result))
+                {
+                    value = result;
+                }
+            }
+            else if (type == typeof(int))
+            {
+                int result;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+                {
+                    value = result;
+                }
+            }
+            else if (type == typeof(long))
+            {
+                long result;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+                {
+                    value = result;
+                }
+            }
+            else if (type == typeof(double))
+            {
+                double result;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                {
+                    value = result;
+                }
+            }
+
+            return value != null;
         }
 
         /// <summary>
